YearValidator claims in its summary to accept a year between 1000 and 9999, yet it only checks for digits, so "0042" passes. A form that needs a plausible year, say 1900 to 2100, has no way to ask for it. Let the attribute take optional inclusive bounds, MinYear and MaxYear, and let code that builds the validator directly pass the same two values. A year outside them should be reported with the existing message. A minimum above the maximum should be refused with an exception. Without bounds, every string must get the result it gets today, and the summary should say what is really checked.

The digit check ends in a single condition, `if (!sontNumeriques)`, and nothing ever turns the four characters into a number. The comment above it says so openly: no numeric range is applied, and "0042" passes. The summary on the attribute, however, promises a year between 1000 and 9999. So the documentation describes a range that the code does not enforce, and someone who does want a range cannot obtain one, because the attribute calls `new YearValidator()` with nothing to configure.

One answer would be to enforce 1000 to 9999 for everybody, which would make the summary true. I decide against it. The attribute is already applied elsewhere in the program with only `Ruleset`, or `Ruleset` and `MessageTemplate`, and those places would start rejecting values they accept today. Optional bounds give the missing ability without touching them, and the summary can then be corrected to describe the default honestly. The defaults have to be 0 and 9999, since those are the smallest and largest values that four decimal digits can form.

On the attribute, the bounds have to be named properties, because that is how the existing usages already set their options. A constructor on the attribute fills in the defaults, so an annotation may give only `MinYear`, only `MaxYear`, both or neither. `DoCreateValidator` passes the two values on. The validator keeps its parameterless constructor, now chained to one that takes the bounds, so any code that creates it without arguments still compiles and still gets the full span. I keep the default values in two constants on the validator so that both classes agree on them.

Converting the text needs some care. `int.Parse` looks like the obvious choice once the digit scan has passed, but `char.IsDigit` is true for every Unicode decimal digit, not just '0' to '9'. Four Arabic-Indic digits satisfy the present scan, and `int.Parse` would throw a `FormatException` on them, turning an accepted value into a crash. Building the number in the same loop with `char.GetNumericValue` avoids that, since it returns 0 to 9 for all the characters that `char.IsDigit` accepts. I only accumulate when the character is a digit; otherwise the flag goes to false and stays there, as it does with `&=` now. With four digits the result cannot exceed 9999, so overflow is not a concern.

Take "0042". Under the present lines each character is a digit, `sontNumeriques` stays true and no result is added. Under the new lines `annee` becomes 42; with the default bounds 42 is neither below 0 nor above 9999, so it still passes. With `MinYear = 1900` the comparison 42 < 1900 holds and the value is reported. Now take "19a9": today the 'a' clears the flag and the string fails. It still fails afterwards whatever the bounds are, because the flag is tested first in the condition.

A minimum above the maximum deserves its own treatment. Left alone, it would reject every year with a message that blames the person typing, while the fault lies in the annotation. I throw an `ArgumentException` from the constructor instead, so the mistake appears as soon as the validator is created. This also covers someone who sets only `MinYear = 10000`, which no four-digit year could satisfy. Equal bounds remain legal and accept a single year.

An out-of-range year goes through the same branch as a non-digit and reports the same `_dateIncoherente` text. That wording, "L'année saisie est incorrecte.", fits the new case just as well, and a separate message would add a distinction that the class deliberately does not make. The comments do need mending, though: the one on the constant speaks of two kinds of failure, the one in the loop explains `&=`, and the one about the missing range would become false.

Tests should pin the limits precisely: with 1900 and 2100, "1899" and "2101" fail while "1900" and "2100" pass. They should also check that "0042" and "9999" pass without bounds, that setting only one bound leaves the other at its default, that four non-ASCII decimal digits neither throw nor fail by default, and that reversed bounds throw.

@@ -1,33 +1,58 @@
 /*
- * Accepts a string of exactly four digits and rejects anything else, including null and empty,
- * with one fixed message. The attribute creates a fresh validator for each use.
+ * Accepts a string of exactly four digits, within optional year bounds, and rejects anything else,
+ * including null and empty, with one fixed message. The attribute creates a fresh validator for each use.
  */
 using System;
 
 namespace ZalsaRen.Common.Validation.Validators
 {
     /// <summary>
-    /// Permet de valider une année comprise entre 1000 et 9999
+    /// Permet de valider une année sur quatre chiffres (0000 à 9999 sans bornes précisées)
     /// </summary>
     public class YearValidatorAttribute : ValidatorAttribute
     {
+        public YearValidatorAttribute()
+        {
+            MinYear = YearValidator.DefaultMinYear;
+            MaxYear = YearValidator.DefaultMaxYear;
+        }
+
+        // Bornes incluses
+        public int MinYear { get; set; }
+        public int MaxYear { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new YearValidator();
+            return new YearValidator(MinYear, MaxYear);
         }
 
     }
     public class YearValidator : ValueValidator<string>
     {
         /// <summary>
-        /// The same text is reported for both kinds of failure, so a length error cannot be told
-        /// apart from a character error.
+        /// The same text is reported for every kind of failure, so a length error, a character
+        /// error and a year out of bounds cannot be told apart.
         /// </summary>
         const string _dateIncoherente = "L'année saisie est incorrecte.";
+        internal const int DefaultMinYear = 0;
+        internal const int DefaultMaxYear = 9999;
+        private readonly int _minYear;
+        private readonly int _maxYear;
+
         public YearValidator()
             :
+            this(DefaultMinYear, DefaultMaxYear)
+        { }
+
+        public YearValidator(int minYear, int maxYear)
+            :
             base(string.Empty, string.Empty, false)
-        { }
+        {
+            if (minYear > maxYear)
+                throw new ArgumentException("L'année minimale dépasse l'année maximale.", "minYear");
+            _minYear = minYear;
+            _maxYear = maxYear;
+        }
 
         protected override void DoValidate(string stringToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
@@ -45,12 +70,19 @@
             }
             // On regarde si sur la chaine, les caractères sont des chiffres ou non
             bool sontNumeriques = true;
-            // The loop does not stop early: &= keeps the result false once any character is not a
-            // digit. For example, "19a9" fails.
+            int annee = 0;
+            // The loop does not stop early: the flag stays false once any character is not a
+            // digit. For example, "19a9" fails. char.IsDigit also accepts non-ASCII decimal
+            // digits, which int.Parse would refuse, so the year is built here.
             foreach (char c in stringToValidate)
-                sontNumeriques &= char.IsDigit(c);
-            // No numeric range is applied: "0042" has four digits and passes.
-            if (!sontNumeriques) // Caractères non numériques
+            {
+                if (char.IsDigit(c))
+                    annee = annee * 10 + (int)char.GetNumericValue(c);
+                else
+                    sontNumeriques = false;
+            }
+            // The default bounds cover all four-digit values: "0042" passes unless MinYear is raised.
+            if (!sontNumeriques || annee < _minYear || annee > _maxYear) // Non numérique ou hors bornes
                 validationResults.AddResult(new ValidationResult(_dateIncoherente,
                                                                     currentTarget,
                                                                     key,
